GetAsync gives callers null for every failure, so a resource missing on the server looks the same as a dropped connection. Let a caller ask for an HTTP 404 to come back as the text "404", as PostBody does. Calls that don't ask must behave as today.

GetAsync wraps its work in a single catch for Exception. That handler writes e.Message to the error stream, and control then reaches return null. A WebException for an HTTP error status takes the same path as a DNS failure or a malformed URL. The reason survives only as text on the error stream, which calling code cannot act on. Callers in the program block on .Result and use the string directly, so the string is where the distinction has to appear.

I add an optional last parameter, reportNotFound, defaulting to false, and test for the 404 inside the existing handler. Always returning "404" would be simpler, but a caller that checks only for null would then treat the marker as a response body. Letting the exception escape would break the promise that the task completes normally. A richer result type would say more, but it would change what existing calls receive. The marker is meant to match PostBody's, so one comparison can serve both methods; that match is worth checking in review.

Take a URL the server answers with 404. Under the present lines GetAsync(url, null) logs the message and gives null, and it still does, because reportNotFound is false. GetAsync(url, null, true) logs the same message and gives "404". If the host cannot be reached, the WebException carries no HttpWebResponse, so the pattern fails and the result is null even with the option on. A 500 answer does have a response, but its status is not NotFound, so it also gives null.

One limit remains: a successful response whose whole body is 404 looks the same as the marker, which is another reason to leave the choice to the caller. The summary has to change too, since it says every exception becomes null. Tests should pin down a 404 with the option off and on, a 500 with it on, and an unreachable host with it on, and confirm that the task never faults in any of them.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Any exception, including the WebException that GetResponse throws for an HTTP error
         /// status, is written to the error stream and becomes a null result, so the task itself
-        /// completes normally.
-        /// </summary>
-        public Task<string> GetAsync(string url, NameValueCollection parameters = null)
+        /// completes normally. The one exception is an HTTP 404 response while reportNotFound is
+        /// true: it is still logged, but gives the string "404", the same marker PostBody uses.
+        /// </summary>
+        public Task<string> GetAsync(string url, NameValueCollection parameters = null, bool reportNotFound = false)
             => Task.Run<string>(() =>
             {
                 try
@@ -82,6 +83,15 @@
                 catch (Exception e)
                 {
                     Console.Error.WriteLine(e.Message);
+                    // Failures without an HTTP response, and every other error status, still fall
+                    // through to null.
+                    if (reportNotFound
+                        && e is WebException we
+                        && we.Response is HttpWebResponse res
+                        && res.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return "404";
+                    }
                 }
                 return null;
             });
